When a molecular weight distribution calculation fails, the MWD step still keeps whatever distribution came back, so a step that ended in a fatal error can put a curve into the results. A failed calculation must leave no distribution behind. A calculation that finishes without a distribution, or with an empty one, should count as failed too. If a finished calculation lacks results and gives no error text of its own, the user should be told what is missing. The calculation must also never run at a NaN temperature because the zone has no points or contains unusable temperature readings.

DoAnalysis passes the field _mwdMatrix directly to DoMWD as an out argument. The field is therefore overwritten before anything has judged the outcome. The check comes afterwards, and its error branch sets TerminationReason to FatalError and adds an error to the model, but it never touches _mwdMatrix. Whatever DoMWD assigned stays in the step.

That matters because of how the field is used. The summary of CopyDistributionToStep says the method does nothing until an analysis or a read has set _mwdMatrix. A failed analysis that returned a matrix counts as having set it. The results zone would then receive a curve from a step that reported a fatal error, together with output parameters that the error branch never filled.

The clearest case follows from the condition itself. Suppose CalcState is Done, the matrix has a row of 100000 and 0.3, and mVector has three entries. The test mVector.Count < 4 is true, so the step ends with FatalError, yet _mwdMatrix still holds that row. With the new code the same input ends with FatalError and _mwdMatrix is null, so there is nothing to copy.

The opposite gap is in the same condition. It looks at the state and at mVector but never at the matrix. If CalcState is Done and mVector has four entries while the matrix is null or has no rows, the step reports FinishedNormally although it has no distribution to offer. For a step whose purpose is to produce that distribution, I consider this a failure, and a caller will now see FatalError there.

The fix for the first problem is to receive the distribution in a local, mwdMatrix, and to assign the field only when the outcome is known. The success branch stores it just before setting FinishedNormally, after the output parameters are filled, and the error branch sets the field to null. Setting null explicitly matters because the field can already hold a distribution that was read earlier. Today the out argument overwrites that one in any case, so a failed recalculation loses nothing that it keeps now.

I considered leaving DoAnalysis alone and having CopyDistributionToStep test TerminationReason instead. That would tie the copy to a value that a reloaded step may not carry in the same form, which would have to be checked. It would also leave a rejected distribution in the field for anything else that reads it. Keeping the field correct at its source is simpler, because null already means that there is no distribution.

The decision on whether the results are usable now has three parts, so I move it into a private method, HasUsableResults, which also supplies the error text. The number four becomes RequiredScalarCount, with the explanation that the success branch reads indices 0 to 3. The limit itself does not move: three entries are still too few and four are enough.

The error text needs some care. When CalcState is anything other than Done, the text stays exactly CalcErrorString, as it is now. When the state is Done but something is missing, CalcErrorString is probably empty, since the calculation believes it succeeded, and the user would get a blank error. In that case the method uses a sentence that names the missing part. If CalcErrorString does contain text, that text still wins.

HasUsableResults returns a bool and passes the text through an out parameter, rather than signalling success with a null text. CalcErrorString might be null after a failure, and a null-means-success rule would then turn that failure into a success. With the bool, a null text is passed on to Errors.Add just as it is today.

The temperature is the other way an invalid calculation gets through. BespokeInitializationPrologue sets _temperature to 20.0, but once the zone has a Temperature variable it always replaces that with sumTemp / ptCnt. With zero points this is 0.0 divided by 0, which in double arithmetic gives NaN and not an exception. The default is lost exactly when it is needed, and DoMWD receives NaN.

A single unusable reading has the same effect. For the values 19.8, 20.0, NaN and 20.2 the present sum becomes NaN, and so does the mean. The new GetMeanTemperature skips NaN and infinite values and divides by the number of values it used, so the result is 60.0 / 3, which is 20.0. For a zone without points, or one in which no reading is usable, it returns DefaultTemperature, the same 20.0 that already applies when the variable is absent. A zone with only finite readings gets the same plain average as before.

I looked at failing the initialization instead when no temperature is usable. The code already accepts a zone with no Temperature variable and runs at 20.0, so rejecting a zone whose column is present but empty would be stricter for what is really the same situation. Using one default for both keeps the rule easy to state.

Some behaviour stays as it is on purpose. calcCompletedFlag is still set after either branch, so a failed attempt is not repeated on the same instance. The error branch also does not reset the output parameters, because the code does not show what their unset value should be, and without a matrix they are not copied. A distribution that was saved earlier from a failed calculation cannot be recognised when it is read back, so it will still be offered until the step calculates again.

Tests should pin down the outcome for each combination: a state other than Done with a matrix returned, Done with three scalars, Done with a null matrix, Done with zero rows, and Done with one row and four scalars. Only the last should end with FinishedNormally and leave something for CopyDistributionToStep. Another test should confirm that a non-empty CalcErrorString reaches the model unchanged. For the temperature, the cases are no variable, no points, only NaN readings, and a mix of finite and NaN readings. OrcheMwd is created inside DoAnalysis and probably starts an external program, so the first group may need some arrangement to supply those outcomes.

@@ -1,9 +1,11 @@
 /*
  * Runs a molecular-weight-distribution calculation for one step through OrcheMwd and keeps the
  * distribution for MWDModel to copy into a results zone. BespokeInitializationPrologue first sets
- * the temperature to the mean of the zone's Temperature values. DoAnalysis passes that temperature
- * and the first output matrix to OrcheMwd.DoMWD, then stores the distribution in _mwdMatrix and
- * the scalars in five output parameters. CopyDistributionToStep writes both into a zone, and the
+ * the temperature to the mean of the zone's usable Temperature values, or to 20.0 if it has none.
+ * DoAnalysis passes that temperature and the first output matrix to OrcheMwd.DoMWD. Only if the
+ * results are complete does it store the distribution in _mwdMatrix and the scalars in five output
+ * parameters; otherwise it clears _mwdMatrix and ends the step with a fatal error.
+ * CopyDistributionToStep writes the distribution and the scalars into a zone, and the
  * fast-serialization methods store _mwdMatrix so a reloaded step can still supply it.
  */
 #region Using Directives
@@ -36,6 +38,17 @@
         const int MwIndex = 3;
         const int MzIndex = 4;
 
+        /// <summary>
+        /// Entries needed in the results vector, because the success branch of DoAnalysis reads
+        /// indices 0 to 3 (Temperature, Mn, Mw, Mz).
+        /// </summary>
+        const int RequiredScalarCount = 4;
+
+        /// <summary>
+        /// Temperature for the calculation when the zone supplies no usable value.
+        /// </summary>
+        const double DefaultTemperature = 20.0;
+
         #region Constructors
         public MWDStep(AnalysisModel model, AnalysisStepDefinition definition)
             :
@@ -63,22 +76,25 @@
                 if (orcheMwd.CanCalculate && !calcCompletedFlag)
                 {
                     TAMatrix matrix = matrixInput.OutputData[0];
+                    // The distribution is received in a local and reaches _mwdMatrix only once the
+                    // results are known to be usable.
+                    TAMatrix mwdMatrix;
                     TAVector mVector;
                     string materialName;
+                    string errorText;
                     // When the calculation completes, DoMWD also resizes and refills matrix with
                     // the frequency and modulus columns it reads back, so the step's first output
                     // matrix then holds that curve.
-                    orcheMwd.DoMWD(_temperature, matrix, out _mwdMatrix, out mVector, out materialName);
+                    orcheMwd.DoMWD(_temperature, matrix, out mwdMatrix, out mVector, out materialName);
                     Trace.WriteLine("mwdCalc.CalcState: " + orcheMwd.CalcState.ToString());
-                    // At least four entries are needed because the success branch reads indices 0
-                    // to 3 (Temperature, Mn, Mw, Mz).
-                    if (orcheMwd.CalcState != OrcheMwd.MwdOrcheState.Done 
-                        || mVector == null || mVector.Count < 4)
+                    if (!HasUsableResults(orcheMwd, mwdMatrix, mVector, out errorText))
                     {
-                        // An error occurred
+                        // An error occurred, so CopyDistributionToStep must find no distribution,
+                        // not even one from an earlier read.
+                        _mwdMatrix = null;
                         TerminationReason = AnalysisStepTerminationReason.FatalError;
-                        Trace.WriteLine("errorStr: " + orcheMwd.CalcErrorString);
-                        _model.Errors.Add(AnalysisErrorType.StepError, orcheMwd.CalcErrorString);
+                        Trace.WriteLine("errorStr: " + errorText);
+                        _model.Errors.Add(AnalysisErrorType.StepError, errorText);
                     }
                     else
                     {
@@ -88,6 +104,8 @@
                         OutputParameters[MzIndex].Value = mVector[(int)OrcheMwd.MwdResultsVector.Mz];
                         OutputParameters[MwIndex].Value = mVector[(int)OrcheMwd.MwdResultsVector.Mw];
 
+                        _mwdMatrix = mwdMatrix;
+
                         // successfully completed
                         TerminationReason = AnalysisStepTerminationReason.FinishedNormally;
                     }
@@ -106,25 +124,14 @@
             bool rv = base.BespokeInitializationPrologue(zone, variables);
             if (rv)
             {
-                // Default when the zone has no Temperature variable; otherwise the plain average
-                // replaces it, e.g. 19.8, 20.0 and 20.2 give 20.0.
-                _temperature = 20.0;
-                double sumTemp = 0.0;
-                if (zone.Matrix.ContainsVariable(VariableConstants.Temperature))
-                {
-                    int ptCnt = zone.Matrix.PointCount;
-                    for (int i = 0; i < ptCnt; ++i)
-                    {
-                        sumTemp += zone.Matrix.GetDouble(VariableConstants.Temperature, i);
-                    }
-                    _temperature = sumTemp / ptCnt;
-                }
+                _temperature = GetMeanTemperature(zone);
             }
             return rv;
         }
 
         /// <summary>
-        /// Does nothing until an analysis or a read has set _mwdMatrix. Otherwise it adds one point
+        /// Does nothing while _mwdMatrix is null, which is so until an analysis has succeeded or a
+        /// read has supplied a matrix, and again after a failed analysis. Otherwise it adds one point
         /// per distribution row, with column 0 as molecular weight and column 1 as w, and stores
         /// their product as MwwM: a row of 100000 and 0.3 gives 30000. The five scalars then come
         /// from the output parameters.
@@ -228,10 +235,69 @@
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// Says whether the results of a calculation may be kept: it reached Done, and returned
+        /// both a distribution with at least one row and all the required scalars. errorText is
+        /// null for usable results. Otherwise it is the calculation's own error text, or a text
+        /// naming the missing part when the calculation reached Done without giving one.
+        /// </summary>
+        private static bool HasUsableResults(OrcheMwd orcheMwd, TAMatrix mwdMatrix, TAVector mVector, out string errorText)
+        {
+            errorText = null;
+            if (orcheMwd.CalcState != OrcheMwd.MwdOrcheState.Done)
+            {
+                errorText = orcheMwd.CalcErrorString;
+                return false;
+            }
+
+            string missingText = null;
+            if (mwdMatrix == null || mwdMatrix.RowCount == 0)
+            {
+                missingText = "The calculation finished without a molecular weight distribution.";
+            }
+            else if (mVector == null || mVector.Count < RequiredScalarCount)
+            {
+                missingText = "The calculation finished without all of its scalar results.";
+            }
+
+            if (missingText == null)
+            {
+                return true;
+            }
+
+            errorText = string.IsNullOrEmpty(orcheMwd.CalcErrorString) ? missingText : orcheMwd.CalcErrorString;
+            return false;
+        }
+
+        /// <summary>
+        /// Plain average of the zone's finite Temperature values, e.g. 19.8, 20.0, NaN and 20.2
+        /// give 20.0. Returns DefaultTemperature when the zone has no Temperature variable, no
+        /// points or no finite value.
+        /// </summary>
+        private static double GetMeanTemperature(IResultsZone zone)
+        {
+            double sumTemp = 0.0;
+            int usedCnt = 0;
+            if (zone.Matrix.ContainsVariable(VariableConstants.Temperature))
+            {
+                int ptCnt = zone.Matrix.PointCount;
+                for (int i = 0; i < ptCnt; ++i)
+                {
+                    double temperature = zone.Matrix.GetDouble(VariableConstants.Temperature, i);
+                    if (!double.IsNaN(temperature) && !double.IsInfinity(temperature))
+                    {
+                        sumTemp += temperature;
+                        ++usedCnt;
+                    }
+                }
+            }
+            return usedCnt > 0 ? sumTemp / usedCnt : DefaultTemperature;
+        }
+
         private double _temperature;
         /// <summary>
-        /// Distribution from the last calculation or read, as molecular weight and w per row; null
-        /// until then.
+        /// Distribution from the last successful calculation or read, as molecular weight and w per
+        /// row; null until then and after a failed calculation.
         /// </summary>
         private TAMatrix _mwdMatrix;
         private bool calcCompletedFlag;
